The branch contact business logic gives poor answers to bad input. If a caller hands the keyed branch or contact lookups anything other than process parameters, such as a bare branch code, the failure is a raw cast error that doesn't say which argument was wrong. Deleting with a missing or blank branch key goes straight to the data access, where its effect is unclear. Both cases should fail early with an argument error that names the offending argument, before any data-access component is built. Null parameters must still return the blank row and empty contact tables.

The keyed GetMasterRow and GetDetailData take their argument as object and convert it with a direct cast, `(ProcessParameters)parameters`. The comments already explain the result: null passes through as null, and any other non-null type throws InvalidCastException before CreateDALInstance runs. The catch blocks rethrow that unchanged. So a caller who passes a branch code string, which is easy to do with an object-typed parameter, gets a runtime cast message and not an argument error. Nothing in that error names `parameters` as the bad argument.

DeleteMasterDetail has the opposite weakness. It does no checking at all. The untyped `branID` goes from the caller to `iDEMasterDetailDALExtended.DeleteMasterDetail(branID)` after a new factory and component have been built. A null key, a DBNull.Value taken from an empty grid cell, or a string of spaces all reach the delete. What the data access does with them is probably not well defined. It might delete nothing, it might fail on a type conversion deep in the SQL layer, or it might match a row whose key really is blank. None of these is a good answer to a request that could never have been valid.

The fix I want is that both kinds of bad input become ArgumentException with the argument name set, raised at the top of the try block so no component is created. Null parameters for the lookups must keep working. The parameterless overloads forward null on purpose to get a blank branch row and empty contact tables, and callers rely on that today.

For the lookups I'll put the conversion in one private static helper, ToProcessParameters, taking the object and the argument name. It returns null for null and returns the typed value when `as ProcessParameters` succeeds. For anything else it throws ArgumentException with a message of the form "Expected <full ProcessParameters type name> but received <actual type name>.", using the argument name as paramName. Using `as` is safe here because the existing comment says a null argument casts to a null ProcessParameters, so the type has to be a reference type. Both GetMasterRow and GetDetailData call the helper where the cast stands now, and the assignment to `param` stays exactly where it was.

I considered catching InvalidCastException inside each method and wrapping it. That would keep the cast but would also wrap any InvalidCastException thrown from deeper code. The data access can throw one from a DataRow field conversion, and that one is not the caller's fault. A type check before the call only reports the argument itself, which is what I want. A shared helper also keeps the two lookups from drifting apart, and the file already treats them as one rule ("Same cast rule as GetMasterRow").

For delete I'll add a second private static helper, IsBlankBranchKey. It treats null, DBNull and a string that is empty after Trim as blank. I'm deliberately not checking numeric keys for zero or negative values. The key is untyped, and I don't know that branch IDs are numeric or that zero is invalid, so rejecting those would be guessing. If the key is blank, DeleteMasterDetail throws ArgumentException with paramName "branID" and a message saying a branch key is required to delete a branch and its contacts. The throw sits inside the existing try, so the `catch { throw; }` passes it out unchanged and the finally still clears the local as before.

Two examples. Take GetMasterRow("BR01"). Now it throws InvalidCastException with the runtime's "Unable to cast object of type 'System.String'…" text. After the change it throws ArgumentException with ParamName "parameters" and a message containing "but received System.String.". In both cases no component is created, because the check still comes before CreateDALInstance. Next, take DeleteMasterDetail("   "). Now a factory and component are built and the data access receives three spaces. After the change it throws ArgumentException with ParamName "branID" and never reaches CreateDALInstance. DeleteMasterDetail(DBNull.Value) behaves the same way.

Valid input gives the same results as before. A real ProcessParameters instance comes out of the helper as the same reference, so `param` holds the same object as before and the data access gets it. That is what the rule tests pass when they call GetMasterRow with their parameters. Null still becomes null, so GetMasterRow() and GetDetailData() are unchanged. A non-blank key such as "BR01" or a boxed integer passes the blank check and goes to the delete as before. The forwarding and job tests probably delete with a real branch key, and that still goes through.

One behaviour change is visible to callers. Code that caught InvalidCastException from these two lookups will now get ArgumentException, which is not a subclass of it. That is the point of the change, but a reviewer should know about it. The `param` field also keeps its old behaviour on a rejected argument: the helper throws before the assignment, so the field still holds the previous call's parameters, just as it did when the cast failed. The field's own doc comment ("a null argument leaves it null") stays true.

ArgumentException and DBNull live in System, and the file imports System.Data but not System so far, so I need `using System;`. Several comments become false and have to be corrected. The file header describes the cast and says save and delete both pass their arguments straight through. The GetMasterRow comment talks about InvalidCastException and a failed cast. The GetDetailData comment refers to the cast rule. The DeleteMasterDetail summary says the key skips the cast. All of these need rewording to describe the conversion and the blank-key rejection, without changing the facts they state about null and about ordering before component creation.

Tests should check several things. A string passed to GetMasterRow and to GetDetailData gives ArgumentException with ParamName "parameters". The parameterless overloads still reach the data access with null. DeleteMasterDetail with null, DBNull.Value, "" and "  " throws ArgumentException with ParamName "branID" and no factory is created. A real key still reaches the delete. A test should also confirm that `param` is left unchanged after a rejected lookup argument.

I'm leaving SaveMasterDetail and GetMasterKeyData alone. Their arguments are already strongly typed, and I can't say from here which sort columns or row states the data access accepts. Adding checks there would be guesswork, not a fix for a gap that exists.

@@ -1,11 +1,14 @@
 /*
  * Routes branch and branch contact requests to the master-detail data-access component chosen by
  * MFDEMasterDetail.BranchDSAEntry, creating a fresh component through CreateDALInstance on each
- * call. The keyed GetMasterRow and GetDetailData take their argument as an object and cast it to
- * ProcessParameters. They store it in the param field before the data access sees it, so the field
- * holds whatever was passed last. Save and delete pass their arguments straight through, and the
- * parameterless overloads forward null, which the cast accepts.
+ * call. The keyed GetMasterRow and GetDetailData take their argument as an object and convert it to
+ * ProcessParameters through ToProcessParameters, which rejects any other type with an
+ * ArgumentException naming the argument. They store it in the param field before the data access
+ * sees it, so the field holds whatever was passed last. Save passes its arguments straight through;
+ * delete refuses a missing or blank branch key before any component is created, and the
+ * parameterless overloads forward null, which the conversion accepts.
  */
+using System;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold.MF;
@@ -59,17 +62,17 @@
             IDEMasterDetailDALExtended iDEMasterDetailDALExtended = null;
             try
             {
-                // The cast throws InvalidCastException for any non-null argument that is not a
-                // ProcessParameters, while null passes through as null; because it comes first, a
-                // wrong type fails before any component is created.
-                param = (ProcessParameters)parameters;
+                // Any non-null argument that is not a ProcessParameters is rejected with an
+                // ArgumentException naming the argument, while null passes through as null; because
+                // it comes first, a wrong type fails before any component is created.
+                param = ToProcessParameters(parameters, "parameters");
                 iDEMasterDetailDALExtended = CreateDALInstance();
                 // The typed parameters, not the raw object, are what the data access receives.
                 return iDEMasterDetailDALExtended.GetMasterRow(param);
             }
             catch
             {
-                // Rethrows unchanged, including a failed cast from above.
+                // Rethrows unchanged, including a rejected argument from above.
                 throw;
             }
             finally
@@ -91,9 +94,9 @@
 
             try
             {
-                // Same cast rule as GetMasterRow: a null argument becomes a null
-                // ProcessParameters, and a wrong type throws before the data access is reached.
-                param = (ProcessParameters)parameters;
+                // Same rule as GetMasterRow: a null argument becomes a null ProcessParameters, and a
+                // wrong type is rejected with an ArgumentException before the data access is reached.
+                param = ToProcessParameters(parameters, "parameters");
                 iDEMasterDetailDALExtended = CreateDALInstance();
                 return iDEMasterDetailDALExtended.GetDetailData(param);
             }
@@ -138,14 +141,19 @@
         }
 
         /// <summary>
-        /// The branch key is passed untyped, skips the ProcessParameters cast and leaves param as
-        /// it was.
+        /// The branch key is passed untyped, skips the ProcessParameters conversion and leaves param
+        /// as it was. A null, DBNull or blank string key is rejected with an ArgumentException before
+        /// any component is created.
         /// </summary>
         public bool DeleteMasterDetail(object branID)
         {
             IDEMasterDetailDALExtended iDEMasterDetailDALExtended = null;
             try
             {
+                if (IsBlankBranchKey(branID))
+                {
+                    throw new ArgumentException("A branch key is required to delete a branch and its contacts.", "branID");
+                }
                 iDEMasterDetailDALExtended = CreateDALInstance();
                 return iDEMasterDetailDALExtended.DeleteMasterDetail(branID);
             }
@@ -158,6 +166,42 @@
                 iDEMasterDetailDALExtended = null;
             }
 
+        }
+
+        /// <summary>
+        /// Converts an untyped argument to ProcessParameters. Null stays null so the parameterless
+        /// overloads still ask for a new row; any other type is reported as an argument error
+        /// instead of an InvalidCastException.
+        /// </summary>
+        private static ProcessParameters ToProcessParameters(object parameters, string argumentName)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            ProcessParameters processParameters = parameters as ProcessParameters;
+            if (processParameters == null)
+            {
+                throw new ArgumentException(
+                    "Expected " + typeof(ProcessParameters).FullName + " but received " + parameters.GetType().FullName + ".",
+                    argumentName);
+            }
+            return processParameters;
+        }
+
+        /// <summary>
+        /// A branch key is blank when it is null, DBNull or a string holding only white space.
+        /// </summary>
+        private static bool IsBlankBranchKey(object branID)
+        {
+            if (branID == null || branID is DBNull)
+            {
+                return true;
+            }
+
+            string key = branID as string;
+            return key != null && key.Trim().Length == 0;
         }
 
         private IDEMasterDetailDALExtended CreateDALInstance()
